Saving a member's duty (섬김) or grade (세례 etc.) list does not reliably store what the user sees. Each inserted row keeps whatever member key and sort number it carries in the DataTable. A newly added row without a member key is stored under no member and vanishes on the next load. A list loaded for one member and saved for another is written back onto the first member. Duplicate or gapped sort numbers make the reloaded order unpredictable. Saving should store every row for the member being saved, numbered 1, 2, 3… in the order the view shows.

Both save routines, fChristDuty_Update and fChristGrade_Update, work the same way. They delete every christ_duty or christ_grade row whose member key equals argCmSeq. They optionally rewrite the summary columns of christ_member. Then they insert one row per entry of argDt.DefaultView, all in one ReadCommitted transaction. The delete is keyed on argCmSeq, but each insert binds @cd_cm_fk (or @cg_cm_fk) from rowView["cd_cm_fk"], and @cd_sort from rowView["cd_sort"]. The comment above the duty loop says this outright: each insert takes cd_cm_fk from the row itself, not from argCmSeq.

So the set that gets cleared and the set that gets rebuilt are chosen by different values. They agree only if every row in the table already carries argCmSeq. That holds for rows that came out of fChristDuty_Select for the same member. It does not hold in two ordinary situations. The first is a row the screen added, whose cd_cm_fk the UI may never fill. The second is a table that was loaded for one member and is then saved with another member's key.

Take the first case. argCmSeq is 42 and the view holds three rows: two loaded ones with cd_cm_fk 42 and one new row with cd_cm_fk DBNull. Today the delete clears member 42, and the inserts write two rows for 42 and one with a NULL owner. If the column is NOT NULL, that third insert fails, the whole save rolls back, and the user gets the "데이타베이스 설정이 잘못되었습니다." prefix. If the column allows NULL, the save commits. The next select filters on cd.cd_cm_fk = @cd_cm_fk, so the new duty never comes back, and it stays in the table as an orphan.

Now the second case. The table was filled for member 7 and is saved with argCmSeq 8. The delete empties member 8, and the inserts add the rows for member 7 a second time. Member 7 ends up with doubled duties and member 8 with none. All of it commits without any error.

The sort column has a similar gap. The select already renumbers: cd_sort becomes the 1-based position in query order, so stored values 2, 5, 9 load as 1, 2, 3. The save writes back whatever cd_sort the row holds at that moment. A new row may carry DBNull, a copy of a neighbour's number, or a number past the end. With stored values 1, 3, 3 the two 3s come back "in whatever order the database returns them", as the select comment warns. The order the user arranged and saved is then not the order they get back.

The fix is to make the insert loop write what the delete just cleared. Every insert binds argCmSeq as the member key, and a counter that starts at 1 and goes up once per view row is bound as the sort value. That counter is the same numbering the select produces. After this, the rows stored for a member are exactly the rows the view showed, each attached to that member, numbered densely in view order. Reloading then gives the same sequence, because order by cd_sort over 1..n has no ties.

I also considered rejecting rows whose cd_cm_fk differs from argCmSeq, rather than overriding them. The method's own contract argues against that: it "replaces all duty rows of the member with the rows of argDt". The caller states which member is being saved by passing argCmSeq. A DBNull key on a fresh row is the normal state of a new row, not an error, so rejecting would turn the common case into a failure. Overriding matches the contract and needs no new message text. I also chose not to copy the new numbers back into argDt after commit. That would mark untouched rows as Modified and could trigger "unsaved changes" logic in the screens. A caller that wants the stored numbering gets it by selecting again.

The counter follows DefaultView, not argDt.Rows, because the view is already what decides which rows get written. Its RowFilter and RowStateFilter stay as they are: hidden rows are still not reinserted, and I keep that warning in the comment. The view's Sort now decides the stored order too. If a screen sorts its view by cd_sort, the result equals the old behaviour with the gaps and ties removed. If it sorts by date, the stored order becomes the date order the user saw, which is the order they expect on the next load.

The change touches the same three spots in each save. A counter is declared just before the foreach and the loop comment is rewritten. The two bindings for sort and member key change. The counter is incremented after the last parameter of each row. In the duty loop that last parameter is @cd_mod_admin, and in the grade loop it is @cg_mod_admin. Both summary comments get a sentence that states the new rule, because a caller relying on the row's own key would otherwise be surprised. The comment that says the key comes from each row becomes false and is replaced in both loops. The comments in the execution block still hold: the delete still runs first and clears every row of argCmSeq, soft-deleted ones included, and the inserts still rebuild the set.

Nothing else moves. The delete statements, the christ_member updates with their ArrayList item mapping, the row-count checks, the "수정에 실패하였습니다." and "적용에 실패하였습니다." texts, the transaction handling and the return value all stay exactly as they are. The parameter types stay the same as well. argCmSeq is a long bound to FbDbType.BigInt, the same way the delete binds it. The counter is an int bound to FbDbType.Integer, the same type the select assigns to cd_sort.

There are a few edge cases to think through. An empty view still inserts nothing and commits with the member's rows gone, as today. A view with one row stores sort 1. The save never reads the argDt columns cd_cm_fk and cd_sort any more, so a table whose rows were never given those values now saves correctly. Such tables previously either failed on a NOT NULL column or stored NULLs. The other columns, including cd_deleted and the audit columns, are still taken from each row. A row marked cd_deleted in the view is still inserted as such and is skipped by the next select, as before.

Returning to the examples under the new lines: with argCmSeq 42 and keys 42, 42, DBNull, three rows are stored for 42 with sort 1, 2, 3, and all three reload. With a table loaded for member 7 and saved for 8, member 8 receives the rows numbered 1..n and member 7 is not touched. The sequence 1, 3, 3 in view order is stored as 1, 2, 3.

A test against the fixture database should pin these points. Save a DataTable whose rows carry a DBNull cd_cm_fk and a foreign cd_cm_fk under one argCmSeq, then reselect: all rows must appear under that member with cd_sort 1..n, and the foreign member's row count must be unchanged. A second case should sort the view descending on a date column, save, and check that the reloaded order equals the saved view order. Both cases should be repeated for grades.

@@ -146,7 +146,9 @@
         /// <summary>
         /// Replaces all duty rows of the member with the rows of argDt. When arg_Array_Duty is
         /// given, it also writes the duty summary columns of christ_member. Everything runs in one
-        /// transaction.
+        /// transaction. Every row is stored for argCmSeq, whatever its own cd_cm_fk holds, and its
+        /// cd_sort is stored as its 1-based position in argDt.DefaultView, the same numbering
+        /// fChristDuty_Select hands out.
         /// </summary>
         protected internal bool fChristDuty_Update(DataTable argDt, long argCmSeq, ArrayList arg_Array_Duty)
         {
@@ -204,9 +206,14 @@
             #region 섬김(직분) 등록
 
             // Rows are read through DefaultView, so the view's current RowFilter and
-            // RowStateFilter decide what gets written. A row the view hides is not reinserted and
-            // is lost after the delete. Each insert takes cd_cm_fk from the row itself, not from
-            // argCmSeq.
+            // RowStateFilter decide what gets written, and its Sort decides the stored order. A row
+            // the view hides is not reinserted and is lost after the delete.
+            // Every insert is written for argCmSeq, the member the delete has just cleared, so a
+            // new row without cd_cm_fk, or a row still carrying another member's key, is saved for
+            // this member. cd_sort is written as the 1-based position in the view, which is the
+            // numbering the select produces, so the stored order matches the order on screen and
+            // has no gaps or duplicates.
+            int nSortIndex = 1;
             foreach (DataRowView rowView in argDt.DefaultView)
             {
                 FbCommand dtRowDbCmd = DbCon.CreateCommand();
@@ -214,8 +221,9 @@
                 dtRowDbCmd.CommandText = @" insert into christ_duty (cd_sort, cd_cm_fk, cd_fk, cd_sub_fk, cd_date, cd_out_date, cd_place, cd_host, cd_deleted, cd_reg_date, cd_reg_admin, cd_mod_date, cd_mod_admin)
                                         values (@cd_sort, @cd_cm_fk, @cd_fk, @cd_sub_fk, @cd_date, @cd_out_date, @cd_place, @cd_host, @cd_deleted, @cd_reg_date, @cd_reg_admin, @cd_mod_date, @cd_mod_admin) ";
 
-                dtRowDbCmd.Parameters.Add(new FbParameter("@cd_sort", FbDbType.Integer)).Value = rowView["cd_sort"];
-                dtRowDbCmd.Parameters.Add(new FbParameter("@cd_cm_fk", FbDbType.BigInt)).Value = rowView["cd_cm_fk"];
+                // The row's own cd_sort and cd_cm_fk are not used; see the comment above the loop.
+                dtRowDbCmd.Parameters.Add(new FbParameter("@cd_sort", FbDbType.Integer)).Value = nSortIndex;
+                dtRowDbCmd.Parameters.Add(new FbParameter("@cd_cm_fk", FbDbType.BigInt)).Value = argCmSeq;
                 dtRowDbCmd.Parameters.Add(new FbParameter("@cd_fk", FbDbType.Integer)).Value = rowView["cd_fk"];
                 dtRowDbCmd.Parameters.Add(new FbParameter("@cd_sub_fk", FbDbType.Integer)).Value = rowView["cd_sub_fk"];
                 dtRowDbCmd.Parameters.Add(new FbParameter("@cd_date", FbDbType.Date)).Value = rowView["cd_date"];
@@ -227,6 +235,8 @@
                 dtRowDbCmd.Parameters.Add(new FbParameter("@cd_mod_date", FbDbType.TimeStamp)).Value = rowView["cd_mod_date"];
                 dtRowDbCmd.Parameters.Add(new FbParameter("@cd_reg_admin", FbDbType.VarChar)).Value = rowView["cd_reg_admin"];
                 dtRowDbCmd.Parameters.Add(new FbParameter("@cd_mod_admin", FbDbType.VarChar)).Value = rowView["cd_mod_admin"];
+
+                nSortIndex++;
              }
 
             #endregion
@@ -449,6 +459,8 @@
         /// <summary>
         /// Replaces all grade rows of the member with the rows of argDt. When arg_Array_Grade is
         /// given, it also writes the grade summary columns of christ_member, in one transaction.
+        /// Every row is stored for argCmSeq, whatever its own cg_cm_fk holds, and its cg_sort is
+        /// stored as its 1-based position in argDt.DefaultView, as fChristGrade_Select numbers them.
         /// </summary>
         protected internal bool fChristGrade_Update(DataTable argDt, long argCmSeq, ArrayList arg_Array_Grade)
         {
@@ -500,16 +512,20 @@
 
             #region 등급(세례,...) 등록
 
-            // The view's filter decides which grade rows are reinserted, and cg_cm_fk comes from
-            // each row rather than from argCmSeq.
+            // The view's filter decides which grade rows are reinserted and its Sort decides their
+            // stored order. As in the duty save, every row is written for argCmSeq and cg_sort is
+            // written as the 1-based position in the view, so the member's stored grades always
+            // match what the view showed and reload in the same order.
+            int nSortIndex = 1;
             foreach (DataRowView rowView in argDt.DefaultView)
             {
                 var dtRowDbCmd = DbCon.CreateCommand();
                 listExecQuery.Add(dtRowDbCmd);
                 dtRowDbCmd.CommandText = @" insert into christ_grade (cg_sort, cg_cm_fk, cg_fk, cg_sub_fk, cg_date, cg_place, cg_host, cg_deleted, cg_reg_date, cg_reg_admin, cg_mod_date, cg_mod_admin) values (@cg_sort, @cg_cm_fk, @cg_fk, @cg_sub_fk, @cg_date, @cg_place, @cg_host, @cg_deleted, @cg_reg_date, @cg_reg_admin, @cg_mod_date, @cg_mod_admin) ";
 
-                dtRowDbCmd.Parameters.Add(new FbParameter("@cg_sort", FbDbType.Integer)).Value = rowView["cg_sort"];
-                dtRowDbCmd.Parameters.Add(new FbParameter("@cg_cm_fk", FbDbType.BigInt)).Value = rowView["cg_cm_fk"];
+                // The row's own cg_sort and cg_cm_fk are not used; see the comment above the loop.
+                dtRowDbCmd.Parameters.Add(new FbParameter("@cg_sort", FbDbType.Integer)).Value = nSortIndex;
+                dtRowDbCmd.Parameters.Add(new FbParameter("@cg_cm_fk", FbDbType.BigInt)).Value = argCmSeq;
                 dtRowDbCmd.Parameters.Add(new FbParameter("@cg_fk", FbDbType.Integer)).Value = rowView["cg_fk"];
                 dtRowDbCmd.Parameters.Add(new FbParameter("@cg_sub_fk", FbDbType.Integer)).Value = rowView["cg_sub_fk"];
                 dtRowDbCmd.Parameters.Add(new FbParameter("@cg_date", FbDbType.Date)).Value = rowView["cg_date"];
@@ -520,6 +536,8 @@
                 dtRowDbCmd.Parameters.Add(new FbParameter("@cg_mod_date", FbDbType.TimeStamp)).Value = rowView["cg_mod_date"];
                 dtRowDbCmd.Parameters.Add(new FbParameter("@cg_reg_admin", FbDbType.VarChar)).Value = rowView["cg_reg_admin"];
                 dtRowDbCmd.Parameters.Add(new FbParameter("@cg_mod_admin", FbDbType.VarChar)).Value = rowView["cg_mod_admin"];
+
+                nSortIndex++;
             }
 
             #endregion
